The campaign HUD keeps whatever asset it was first built with. When an active campaign is announced as active again and its definition now names another asset, the old widget stays up. When the definition no longer names any asset, the old widget stays up too. Players then see a HUD that doesn't belong to the campaign. A repeated announcement should leave the HUD matching the definition's present asset, or absent if there is none, while an unchanged asset must not cause a rebuild. A HUD that has been taken down for any reason must no longer open its campaign.

OnCampaignBecomeActive makes two checks before it builds anything. It returns if Definition.Asset is null or empty, and it returns if viewComponentsByCampaign already has an entry for the campaign. Each check makes sense for a first activation. Together they mean that a second activation for a campaign that already has a HUD never does anything, whatever the definition says by then.

The second check shows that repeated activations are expected, since it has no other reason to exist. What it assumes is that an existing component is also the right component. That holds only while the asset is unchanged. The asset is read through campaignItem.Definition at the moment of the notification, so the value can differ between two notifications, probably after campaign data is refreshed. Whether the model refreshes definitions in place or hands over an equal item with a new definition still has to be checked, but the dictionary lookup treats both cases alike.

Take a campaign whose asset is "Sand". The first activation builds a component for "UI/GUIHUD/widgets/GUI_Hud_Sand". Suppose the definition then names "Snow" and the campaign is announced again. Today the asset is not empty, ContainsKey is true, and the method returns with the Sand widget still up. With the new logic the stored "Sand" is compared with "Snow", the Sand component is taken down, and a component for "UI/GUIHUD/widgets/GUI_Hud_Snow" takes its place.

The second example is an asset that disappears. The same campaign starts with "Sand" and is announced again with an empty Asset. Today the very first check returns, so the dictionary isn't even consulted and the Sand widget remains until the campaign ends. That contradicts the rule that only campaigns naming an asset have a HUD. The order of the checks therefore has to change: the existing HUD is looked at first, and the empty-asset check only decides whether a new one is built.

To compare, I need to know which asset a live component was built from. The mediator passes the filename into the CampaignHudViewComponent constructor and keeps no copy. The component may expose it, but I don't want to depend on that from here. Reading Definition.Asset through the dictionary key is no help either, because if the definition was updated in place the key already reports the new value. The asset has to be recorded at build time.

I could keep a second dictionary from campaign to asset beside the first one. That works, but every add and remove then has to touch both, and a missed one would bring back the kind of mismatch I'm fixing. A small private class, HudEntry, holding the asset and the view component keeps the two together. Since the dictionary's values are no longer bare components, I rename the field to hudsByCampaign, which also means OnRemove has to follow.

The other simple option is to tear down and rebuild on every repeated activation. That would always end with the right widget, but it would also throw away a perfectly good one whenever an announcement is merely repeated. Today such a repeat leaves the component alone, and I want to keep that. With "Sand" followed by "Sand", the comparison is equal and the method returns before it touches the component. A stored asset is never empty, because an entry is only added after the empty check, so that early return cannot be taken by a campaign without an asset.

Replacing a HUD introduces a situation that hardly mattered before: a component is disposed while its campaign is still active. OnEventCallback is attached to every component with += and today nothing in the teardown detaches it. If a disposed component still raised an Open event, the campaign would be opened from a widget that is no longer supposed to exist, next to the one that replaced it. Whether Dispose already silences the component is something I'd have to check in its class, so I detach the callback explicitly before disposing. This applies to every teardown, including a campaign going inactive, and there too an Open from a removed HUD has no business getting through.

Three paths now need the same teardown: the inactive notification, OnRemove, and the replacement. Calling OnCampaignBecomeInactive from the activation path would work mechanically but would read as a false statement about the campaign. I move the body into RemoveHud and let OnCampaignBecomeInactive call it. OnRemove calls it directly as well, still over a copied list of keys, since RemoveHud takes entries out of the dictionary while the loop runs. The comment there names the method that does the removing, so it has to be updated with it.

Within RemoveHud I keep the present order of disposing first and dropping the entry afterwards, and a campaign without a HUD still returns quietly. In the replacement case the old entry must be gone before the new one is stored, because Dictionary.Add throws on a duplicate key. Removing first and adding at the end of the method satisfies that. It also means the old and new widgets never exist side by side. If building the new component fails, the campaign is left with no HUD, which is the same outcome as a failed first activation.

Nothing changes for the code that sets the mediator up: Initializer.cs registers it through the parameterless constructor, and both the entry class and the new method are private. The filename pattern is the same, and the first activation of a campaign produces the same component as before. The summary at the top of the file describes what happens on inactive notifications and on removal but says nothing about a repeated activation, so I add that rule there.

A test should send activation notifications for one campaign and watch which components exist. The cases worth pinning down are "Sand" then "Snow", which disposes the first and builds the second; "Sand" then empty, which leaves none; "Sand" then "Sand", which keeps the very same component; and empty then "Sand", which builds one on the second notification. After a replacement, an Open from the new component should yield exactly one CampaignOpenNotification and an Open from the old one should yield none. A final inactive notification should dispose the replacement, not only the component that was built first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one HUD view component for each active campaign whose definition names an asset, building
- * the filename from a pattern. Inactive notifications and OnRemove dispose the components and drop
- * them. Open events from any component are turned into a CampaignOpenNotification for the campaign
- * carried in the event's parameter.
+ * the filename from a pattern. A repeated active notification brings the component in line with the
+ * asset the definition names by then: another asset replaces it, a missing asset drops it. Inactive
+ * notifications and OnRemove dispose the components and drop them. Open events from any component
+ * are turned into a CampaignOpenNotification for the campaign carried in the event's parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,31 @@
 		/// "UI/GUIHUD/widgets/GUI_Hud_Sand".
 		/// </summary>
 		private readonly string										formatFilenameUIHud = "UI/GUIHUD/widgets/GUI_Hud_{0}";
-		private Dictionary<CampaignItem, CampaignHudViewComponent>	viewComponentsByCampaign = new Dictionary<CampaignItem, CampaignHudViewComponent>();
+		/// <summary>
+		/// The current HUD of each campaign, with the asset it was built from.
+		/// </summary>
+		private Dictionary<CampaignItem, HudEntry>					hudsByCampaign = new Dictionary<CampaignItem, HudEntry>();
 		#endregion
 		#region Constructor
 		public CampaignHudMediator()
 		{
+		}
+		#endregion
+		#region Nested types
+		/// <summary>
+		/// A view component together with the Asset its filename was built from. The definition may
+		/// name another asset later, so the value is kept here for comparison.
+		/// </summary>
+		private sealed class HudEntry
+		{
+			public readonly string						Asset;
+			public readonly CampaignHudViewComponent	ViewComponent;
+			
+			public HudEntry(string asset, CampaignHudViewComponent viewComponent)
+			{
+				Asset = asset;
+				ViewComponent = viewComponent;
+			}
 		}
 		#endregion
 		#region Life time management
@@ -56,45 +77,61 @@
 		}
 		public override void OnRemove()
 		{
-			// The keys are copied to a list first, because OnCampaignBecomeInactive removes
-			// entries from the dictionary and would break enumeration of Keys.
-			viewComponentsByCampaign.Keys.ToList().ForEach(campaign => OnCampaignBecomeInactive(campaign));
+			// The keys are copied to a list first, because RemoveHud removes entries from the
+			// dictionary and would break enumeration of Keys.
+			hudsByCampaign.Keys.ToList().ForEach(campaign => RemoveHud(campaign));
 			base.OnRemove();
 		}
 		#endregion
 		#region Campaign changed
 		private void OnCampaignBecomeActive(CampaignItem campaignItem)
 		{
-			// check if campaign is have a ui string for the hud
-			if (string.IsNullOrEmpty(campaignItem.Definition.Asset))
+			string asset = campaignItem.Definition.Asset;
+			
+			// check if a hud exists and still matches the definition
+			HudEntry currentHud;
+			if (hudsByCampaign.TryGetValue(campaignItem, out currentHud))
 			{
-				return;
+				if (currentHud.Asset == asset)
+				{
+					return;
+				}
+				
+				// the definition names another asset now, or none at all
+				RemoveHud(campaignItem);
 			}
 			
-			// check if view component exists
-			if (viewComponentsByCampaign.ContainsKey(campaignItem))
+			// check if campaign has a ui string for the hud
+			if (string.IsNullOrEmpty(asset))
 			{
 				return;
 			}
 			
 			// create view component
-			CampaignHudViewComponent campaignHudViewComponent = new CampaignHudViewComponent(Facade, string.Format(formatFilenameUIHud, campaignItem.Definition.Asset), campaignItem);
+			CampaignHudViewComponent campaignHudViewComponent = new CampaignHudViewComponent(Facade, string.Format(formatFilenameUIHud, asset), campaignItem);
 			// Every component reports through this one callback. The campaign comes back through
 			// the event's ObjectParameter.
 			campaignHudViewComponent.OnEvent += OnEventCallback;
-			viewComponentsByCampaign.Add(campaignItem, campaignHudViewComponent);
+			hudsByCampaign.Add(campaignItem, new HudEntry(asset, campaignHudViewComponent));
 		}
 		private void OnCampaignBecomeInactive(CampaignItem campaign)
 		{
-			// check if view component exists
-			if (!viewComponentsByCampaign.ContainsKey(campaign))
+			RemoveHud(campaign);
+		}
+		private void RemoveHud(CampaignItem campaign)
+		{
+			// check if hud exists
+			HudEntry hud;
+			if (!hudsByCampaign.TryGetValue(campaign, out hud))
 			{
 				return;
 			}
 			
-			// remove view component
-			viewComponentsByCampaign[campaign].Dispose();
-			viewComponentsByCampaign.Remove(campaign);
+			// The campaign may still be active when its hud is replaced, so the old component must
+			// not be able to open it any more.
+			hud.ViewComponent.OnEvent -= OnEventCallback;
+			hud.ViewComponent.Dispose();
+			hudsByCampaign.Remove(campaign);
 		}
 		#endregion
 		#region Event callbacks
